When the Hub page or the gameplay feature fails to register during install, nothing ever tries again. The page or the feature is then missing until the game restarts, even if the cause was short-lived. A later refresh should make up for registrations that failed, and then apply feature states as usual. Attempts must not follow each other in rapid succession when settings change in bursts, and the same failure reason should be reported as an error only once per install. The verbose log should say when setup has caught up. After uninstall nothing may be registered again. Install's result keeps its meaning.

Install is the only place among these lines that registers anything. It calls HubTabs.RegisterModPage, offers the feature to Features.Add, folds the two answers into page and features, and runs Refresh only when both are true. Those answers are locals, so once Install returns false nobody remembers which half failed. Refresh goes straight to Features.Refresh and knows nothing of the gap.

The plugin keeps its installer after a failed install and only logs that it reported a problem. It also calls Refresh on every setting change. So there is already a natural moment to recover, and it is wasted. A failed page never comes back, and a feature that Features.Add rejected is dropped with the loop's array, so no later refresh has it to start.

The other direction would be to roll everything back on failure and refuse to refresh. That is tidy, but it makes a brief failure permanent for gameplay as well, where today a registered feature can probably still start on the next setting change. I prefer to remember what is outstanding and let Refresh finish it. The state is small: a flag for the page and a list of features still to be added, both filled by Install. Before Install they are empty, so an early Refresh does exactly what it does now.

Take a start where RegisterModPage returns false and Features.Add succeeds. Today page is false, features is true, Install returns false without refreshing, and a setting change thirty seconds later only runs Features.Refresh; the page stays missing. With the new lines Install still returns false without refreshing, but _pagePending stays true. The same setting change finds something outstanding, calls RegisterModPage again, and if that now returns true writes a verbose line and goes on to Features.Refresh. The feature is not offered a second time, because it left the list when it was accepted. That matters, since a registry probably rejects duplicates.

Now take Features.Add failing with the reason "busy". Today "ModInstaller: busy" is logged as an error once and the feature is gone. With the new lines the error is logged once and the feature stays in the list. A refresh one second later makes no attempt, because two seconds have not passed since the last one. A refresh at ten seconds tries again. If the reason is still "busy", no second error appears; a different reason would be logged, since that is new information. Install clears the set of reported messages, so a fresh install reports afresh.

The spacing is there because setting changes can come in bursts, for instance while a slider is dragged, and a page that can never register should not be attempted on each one. I use a Stopwatch rather than wall-clock time so a clock change cannot stall it. It restarts before the attempt, not after, which also covers re-entry: if registering a page or a feature raises a setting change that lands back in Refresh, that inner call sees almost no elapsed time and skips the attempt instead of registering twice. The price is that recovery waits for some refresh at least two seconds later; there is no timer of its own.

Uninstall needs its share. If it left the outstanding items in place, a stray Refresh afterwards could put the page back for a mod that has been taken down. So it empties both before stopping the features. Stopping, removing the page and clearing Current stay in their present order.

Refresh still applies feature states when some registration remains outstanding, as it does today, and its documented result remains about active states only. One small order shift is that the feature object is now created before the page is registered rather than after. I expect its constructor not to depend on the page, but that should be checked. It is also worth checking that RegisterModPage tolerates a second call after returning false, which is probably the case but does not follow from these lines.

Tests should pin down that a page failing once is registered by a refresh after the interval and not by one before it, and that an accepted feature is added only once. They should also check that a repeated reason gives one error, that a refresh after Uninstall registers nothing, and that Install returns false without a refresh whenever either registration fails.

@@ -1,8 +1,12 @@
 /*
  * Sets the mod up from its config and takes it down again. Install publishes the instance as
- * Current, registers the Hub page and the feature, then runs one Refresh. Uninstall stops all
- * features, removes the page and clears Current only if Current is this instance.
+ * Current, registers the Hub page and the feature, then runs one Refresh. A registration that
+ * fails stays outstanding, and later Refresh calls try it again. Uninstall drops what is
+ * outstanding, stops all features, removes the page and clears Current only if Current is this
+ * instance.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BepInEx.Configuration;
 using KydlCore.Common;
 using KydlCore.Core;
@@ -12,7 +16,17 @@
 namespace WaterAndTarPools.Bootstrap {
 	/// <summary>Installs the mod: registers the Hub page and the gameplay features.</summary>
 	internal sealed class ModInstaller {
+		// Shortest time between two attempts at what is outstanding; setting changes, and with
+		// them Refresh calls, can come in bursts.
+		private const double RetrySeconds = 2.0;
+
 		private readonly ConfigFile _config;
+		// What Install asked for and is not registered yet; empty before Install and after
+		// Uninstall.
+		private readonly List<IFeature> _pendingFeatures = new List<IFeature>();
+		private bool _pagePending;
+		private readonly HashSet<string> _reported = new HashSet<string>();
+		private readonly Stopwatch _sinceAttempt = new Stopwatch();
 
 		internal ModInstaller(ConfigFile config) {
 			_config = config;
@@ -29,27 +43,43 @@
 		internal bool Install() {
 			// Current is set before anything else, so it stays set even when installation fails.
 			Current = this;
-			bool page = HubTabs.RegisterModPage(_config);
-			bool features = true;
-			// Every feature is tried even after one fails, and each failure is logged with its
-			// reason.
-			foreach (var feature in new IFeature[] { new WaterAndTarPoolsFeature() }) {
-				var registered = Features.Add(feature);
-				if (!registered.IsSuccess) {
-					features = false;
-					ModLog.Error("ModInstaller: " + registered.Reason);
-				}
-			}
-			// & binds tighter than &&, so this reads (page & features) && Refresh(), and Refresh
-			// runs only when both succeeded.
-			bool ok = page & features && Refresh();
+			_pagePending = true;
+			_pendingFeatures.Clear();
+			_pendingFeatures.Add(new WaterAndTarPoolsFeature());
+			_reported.Clear();
+			// The first refresh runs only when the page and every feature are registered.
+			bool ok = RegisterPending() && Refresh();
 		if (RuleLog.IsOn()) { ModLog.Verbose($"ModInstaller.Install: returns {ok} (line 39)"); }
 			return ok;
 		}
 
+		private bool HasPending => _pagePending || _pendingFeatures.Count > 0;
+
+		/// <summary>Try each outstanding registration once; true when none is left.</summary>
+		private bool RegisterPending() {
+			// Restarted first, so that a Refresh raised while registering does not try again.
+			_sinceAttempt.Restart();
+			if (_pagePending) _pagePending = !HubTabs.RegisterModPage(_config);
+			// Every feature is tried even after one fails; the failed ones stay in the list.
+			_pendingFeatures.RemoveAll(TryAdd);
+			return !HasPending;
+		}
+
+		private bool TryAdd(IFeature feature) {
+			var registered = Features.Add(feature);
+			if (registered.IsSuccess) return true;
+			// A retry that fails for the same reason is not logged again.
+			string problem = "ModInstaller: " + registered.Reason;
+			if (_reported.Add(problem)) ModLog.Error(problem);
+			return false;
+		}
+
 		/// <summary>Apply feature states now: start enabled features, stop disabled ones.
+		/// Registrations that failed earlier are tried again first.
 		/// True iff every active state is reached.</summary>
 		internal bool Refresh() {
+			if (HasPending && _sinceAttempt.Elapsed.TotalSeconds >= RetrySeconds && RegisterPending())
+				ModLog.Verbose("ModInstaller: outstanding registrations completed");
 			var refreshed = Features.Refresh();
 			// ReadyLater is logged as a warning, but only IsSuccess decides the result.
 			if (refreshed.Status == ResponseStatus.ReadyLater) ModLog.Warn("ModInstaller: " + refreshed.Reason);
@@ -62,6 +92,9 @@
 		/// <summary>Stop every feature and remove the Hub page.</summary>
 		internal bool Uninstall() {
 		if (RuleLog.IsOn()) { ModLog.Verbose($"ModInstaller.Uninstall: this is the current installer: {Current == this}"); }
+			// Dropped first, so that a late Refresh cannot register anything again.
+			_pagePending = false;
+			_pendingFeatures.Clear();
 			var stopped = Features.StopAll();
 			bool page = HubTabs.UnregisterModPage();
 			// Checked so that an older installer being removed cannot clear a newer one.
